The parameter mappings file in the client folder is fragile. Saving rewrites it in place, so an interrupted save can leave it empty or half-written. On the next start an empty file quietly loads as "no mappings", and the following save makes that loss permanent. A half-written file fails to load on every start, because a download only happens when the file is missing.

Saving should never destroy the last good version. Loading should recover a damaged file from the previous good copy, or fetch a fresh one, and never treat damage as an empty list.

Today `LoadMappings` first makes sure the settings file exists by running `CheckUpSettings`, which downloads it only when `File.Exists` says it is missing. It then reads the whole file with `File.ReadAllText` and hands it to `JsonConvert.DeserializeObject<List<ParameterMapping>>`, with `?? new List<ParameterMapping>()` as a fallback. Any exception lands in the catch, which logs "Не удалось загрузить сопоставления параметров." and leaves `_mappings` as it was. On first load that means an empty list.

`SaveCurrentMappings` writes the serialized list straight over the same path with `File.WriteAllText`. That call truncates the file and then writes into it. If Revit crashes, the machine loses power, or the disk fills up partway through, the file on disk is empty or cut off in the middle of a JSON object. Nothing else keeps a copy of the previous contents.

The two failure shapes behave differently, and both are bad. Take an empty file. Newtonsoft gives null for an empty or whitespace-only string, so the `??` fallback turns it into an empty list with no error and no log entry. The user sees every mapping gone. The next `SaveCurrentMappings` writes "[]", and the data is lost for good.

Now take a truncated file, for example an opening bracket, one complete object, then `{ "SourceParameterName": "Ма` and nothing more. Deserialization throws a reader exception and the error is logged. `_mappings` stays empty. Because the file still exists, `CheckUpSettings` never downloads a replacement. Every later start repeats the same failure until someone deletes the file by hand.

I want two properties. A save must replace the file only once the new content is completely on disk, and it must keep the previous version. A load must treat damaged content as damage and repair it, in this order: first the previous version, then a fresh download.

For the save I write the JSON to a sibling temporary file with a ".tmp" suffix. When the real file already exists I swap it in with `File.Replace`, which moves the temp file over the target and keeps the old target as a ".bak" backup in one step. When there is no real file yet, `File.Move` is enough. The temp file sits in the same folder, so both operations stay on one volume.

If anything throws, the message and the `false` return stay exactly as today, and the stray temp file is cleaned up. The old file is never opened for writing at all. A failed save now leaves the last good mappings intact instead of a truncated file.

I considered simpler options. A backup copy taken before `WriteAllText` would still leave a truncation window on the main file. Validating after the write would be too late. Replace-with-backup covers both problems and uses only `System.IO`.

For the load I move the read into a private recovery routine. It returns null when there is no settings file, which keeps today's rule that `_mappings` is left untouched in that case. When the main file parses, the routine returns its contents. When the main file is damaged, it logs the parse error and tries the ".bak" file. If the backup parses, it is copied back over the main file, so the next start is clean, and its contents are used. If there is no usable backup, the damaged file is moved aside under a ".corrupted" suffix rather than deleted, so it can still be inspected. The routine then runs `CheckUpSettings` again, which now sees a missing file and downloads the server default. If even the downloaded file does not parse, the routine throws `InvalidDataException`. The existing catch in `LoadMappings` logs that, so the caller-facing behaviour of a failed load does not change.

The definition of "damaged" needs care. I count Newtonsoft's `JsonException` family, which covers reader and serialization errors, and empty or whitespace-only content, which I turn into an `InvalidDataException` myself. That closes the silent-empty-list hole. A literal "null" or "[]" is still valid JSON and still yields an empty list, as today. I do not treat IO errors, such as a locked file or denied access, as damage. Those propagate to the outer catch as they do now. Renaming a file aside just because it is briefly locked would be wrong.

The recovery path may call the HTTP provider a second time during a single load. Some callers build the service with a null provider and rely on the local file. They only reach that call when the file is damaged and there is no usable backup. In that case the resulting exception is caught and logged by `LoadMappings`, just as a failed first download would be. On the normal path nothing new touches the network. The `.bak`, `.tmp` and `.corrupted` names are derived from `GetSettingsFilePath()`, so they follow the client folder. The format of the mappings file itself is unchanged, so a file already on disk or on the server reads the same way.

There is one edge worth noting. If the main file is corrupt and the backup is fine, the load restores the main file before anything else can save. A later `File.Replace` therefore backs up a good file, not the broken one. If a save happens after a failed load, the backup can end up holding the damaged version, but the freshly saved main file is valid, so nothing is lost.

The class summary and the `LoadMappings` summary both claim more or less than the new behaviour, so I update them to mention the backup and the recovery.

Tests should pin down several things. A save followed by a fresh service and `LoadMappings` must return the same mappings, which existing round-trip checks already do. A second save must leave a ".bak" file holding the first content. An empty main file next to a valid backup must load the backup's entries and leave the main file equal to the backup. A truncated main file with no backup and a working provider must end up as the downloaded default, with the broken content preserved under ".corrupted". A locked main file must not be renamed.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Сопоставление параметров каталога с параметрами ФОП пользователя.
-    /// Сопоставления хранятся в папке клиента в JSON-файле.
+    /// Сопоставления хранятся в папке клиента в JSON-файле; рядом с ним хранится резервная
+    /// копия предыдущей сохранённой версии, из которой повреждённый файл восстанавливается при загрузке.
     /// </summary>
     internal class FopMapperService : IFopMapperService
     {
         private const string MappingsFileName = "ParametersMapping.json";
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
+        private const string CorruptedFileExtension = ".corrupted";
         private const string AppFopFileName = "Фоп.txt";
 
         private readonly IAddonConfig _config;
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Запоминает ФОП пользователя и читает сопоставления, скачивая файл при его отсутствии.
+        /// Повреждённый или пустой файл восстанавливается из резервной копии, а если её нет — скачивается заново.
         /// </summary>
         public void LoadMappings(string revitFopFilePath)
         {
@@ -48,9 +53,9 @@
             {
                 Task.Run(CheckUpSettings).GetAwaiter().GetResult();
 
-                var path = GetSettingsFilePath();
-                if (File.Exists(path))
-                    _mappings = JsonConvert.DeserializeObject<List<ParameterMapping>>(File.ReadAllText(path)) ?? new List<ParameterMapping>();
+                var loaded = ReadMappingsWithRecovery();
+                if (loaded != null)
+                    _mappings = loaded;
             }
             catch (Exception ex)
             {
@@ -85,19 +90,31 @@
 
         public bool SaveCurrentMappings()
         {
-            try
-            {
-                File.WriteAllText(GetSettingsFilePath(), JsonConvert.SerializeObject(_mappings, Formatting.Indented));
+            var path = GetSettingsFilePath();
+            var tempPath = path + TempFileExtension;
+
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(_mappings, Formatting.Indented));
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, GetBackupFilePath());
+                else
+                    File.Move(tempPath, path);
+
                 return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Не удалось сохранить сопоставления параметров.");
+                TryDeleteFile(tempPath);
                 return false;
             }
         }
 
         public string GetSettingsFilePath() => Path.Combine(_config.ClientBaseFolder, MappingsFileName);
+
+        private string GetBackupFilePath() => GetSettingsFilePath() + BackupFileExtension;
 
         public string GetUserFopFilePath() => _userFopFilePath;
 
@@ -138,5 +155,77 @@
             if (!File.Exists(path))
                 await _httpProvider.GetParametersMappingFile(path);
         }
+
+        /// <summary>
+        /// Читает файл сопоставлений. Повреждённый файл восстанавливается из резервной копии,
+        /// а при её отсутствии откладывается в сторону и скачивается заново.
+        /// Возвращает null, если файла сопоставлений нет.
+        /// </summary>
+        private List<ParameterMapping> ReadMappingsWithRecovery()
+        {
+            var path = GetSettingsFilePath();
+            if (!File.Exists(path))
+                return null;
+
+            if (TryReadMappingsFile(path, out var mappings, out var error))
+                return mappings;
+
+            _logger.LogError(error, "Файл сопоставлений параметров повреждён.");
+
+            var backupPath = GetBackupFilePath();
+            if (File.Exists(backupPath) && TryReadMappingsFile(backupPath, out mappings, out error))
+            {
+                File.Copy(backupPath, path, true);
+                return mappings;
+            }
+
+            var corruptedPath = path + CorruptedFileExtension;
+            if (File.Exists(corruptedPath))
+                File.Delete(corruptedPath);
+            File.Move(path, corruptedPath);
+
+            Task.Run(CheckUpSettings).GetAwaiter().GetResult();
+
+            if (!File.Exists(path))
+                return null;
+
+            if (TryReadMappingsFile(path, out mappings, out error))
+                return mappings;
+
+            throw new InvalidDataException("Скачанный файл сопоставлений параметров повреждён.", error);
+        }
+
+        private static bool TryReadMappingsFile(string filePath, out List<ParameterMapping> mappings, out Exception error)
+        {
+            mappings = null;
+            error = null;
+
+            try
+            {
+                var json = File.ReadAllText(filePath);
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new InvalidDataException($"Файл {filePath} пуст.");
+
+                mappings = JsonConvert.DeserializeObject<List<ParameterMapping>>(json) ?? new List<ParameterMapping>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidDataException)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
